Updating a time schedule from a request never touches its intervals: whatever intervals the request carries are silently dropped, so a client that edits a schedule's hours cannot do it through the update path. Let a caller opt in to having intervals included in an update. When it does, intervals sent in the request replace the stored ones and belong to the stored schedule, an empty list clears them, and a request without intervals keeps the stored ones. Updates that do not opt in must behave as they do today.

The update form of ToEntity builds a fresh TimeSchedule from the request and the stored original. It keeps the original's id, delete flag and creation time, takes IsDefault from the request, and lets an empty ExternalId or Name fall back to the original's value. It never assigns TimeIntervals, and its own doc comment says so. A request that carries new intervals therefore loses them without any sign, even though the header comment says that the create path copies the whole payload, intervals included.

I don't want to start assigning intervals unconditionally. Existing callers probably rely on the present result, perhaps because they save intervals separately, and a schedule that suddenly arrives with a filled collection could make the save step write rows it does not write today. So the behaviour has to be a choice, off by default. An optional boolean at the end of the parameter list does that: calls with a request and an original keep compiling and get an entity on which this method still does not set TimeIntervals. A separate overload would work too, but it would split one merge rule over two methods for the sake of a single extra property.

When the option is on, there are three cases to settle. A null collection in the request means that the client said nothing about intervals, so the merged schedule takes the original's. That matches how a missing ExternalId or Name is already treated. A filled collection replaces the stored one as a whole. An empty collection is a deliberate statement that there are none, so it yields an empty list. Treating empty like null would leave no way to clear a schedule, and for a list the difference between absent and empty is clear enough to use.

The parent id needs care. The update takes TimeScheduleId from the original and ignores the one in the request, so the intervals must be converted with the original's id too. If I passed the request's id, a body that leaves it at its default or carries a wrong value would produce a schedule with one id holding intervals that point at another.

Take an original with id 7, name "Weekdays" and two intervals, and a request with id 0, name "" and one interval. Today the result has id 7 and name "Weekdays", and the request's interval is nowhere in it. With the option off, that stays so. With it on, the result has the same id and name plus one interval, converted with parent 7. If the same request has null intervals, the option gives the original's two; if it has an empty list, the result has none.

To set the property conditionally, I hold the new schedule in a local and return it at the end, instead of returning the initializer directly. That keeps the default path free of any assignment to TimeIntervals, so whatever the entity starts with is left alone. In the null case the result shares the original's collection instead of copying it, which is fine as long as nobody changes one while still reading the other. The header and the doc comment both need to describe the option, since the flat statement that intervals are not changed would otherwise be false.

Tests should pin down the default call, the three cases with the option on, and the parent id when the request's id differs from the original's. The null request still returns null before any of this runs. Two things remain to be checked elsewhere: that a request without intervals really arrives with null and not with a pre-filled empty list, and that the code which saves the schedule removes stored intervals that are absent from the new collection.

@@ -1,7 +1,7 @@
 /*
  * Builds TimeSchedule entities from requests. On create, the whole payload is copied, including
  * the intervals. On update, the result is merged onto the stored original, keeping its id, delete
- * flag and creation time.
+ * flag and creation time. Intervals take part in an update only when the caller asks for it.
  */
 using Sytaro.Business.Entities;
 using System;
@@ -34,15 +34,22 @@
         }
 
         /// <summary>
-        /// The update overload does not set TimeIntervals, so intervals are not changed through it.
+        /// By default the update overload does not set TimeIntervals, so intervals are not changed
+        /// through it. Pass includeIntervals to merge them as well.
         /// The text fields use IsNullOrEmpty: a Name of "" keeps the original name, but a Name of "
         /// " replaces it.
         /// </summary>
-        public static TimeSchedule ToEntity(this TimeScheduleRequest request, TimeSchedule original)
+        /// <param name="request">The requested values.</param>
+        /// <param name="original">The stored schedule that the request is merged onto.</param>
+        /// <param name="includeIntervals">
+        /// When true, the intervals of the request replace those of the original. An empty list
+        /// clears them; a request without intervals (null) keeps the original ones.
+        /// </param>
+        public static TimeSchedule ToEntity(this TimeScheduleRequest request, TimeSchedule original, bool includeIntervals = false)
         {
             if (request == null) return null;
 
-            return new TimeSchedule()
+            TimeSchedule schedule = new TimeSchedule()
             {
                 //IqProWebAPI-75-Change Major to Minor
                 TimeScheduleId = original.TimeScheduleId,
@@ -54,6 +61,22 @@
                 CreatedDateTime = original.CreatedDateTime,
                 ModifiedDateTime = DateTime.UtcNow
             };
+
+            if (includeIntervals)
+            {
+                if (request.TimeIntervals == null)
+                {
+                    schedule.TimeIntervals = original.TimeIntervals;
+                }
+                else
+                {
+                    // The parent is the stored schedule id, since the id in the request is not
+                    // used on update.
+                    schedule.TimeIntervals = request.TimeIntervals.Select(x => x.ToEntity(original.TimeScheduleId)).ToList();
+                }
+            }
+
+            return schedule;
         }
     }
 }
